The environment alarm dialog accepts limits that contradict each other. With the alarm switched on, a user can enter a lower humidity, atmosphere or temperature limit above its upper one, press OK, and the dialog closes as if all were well, leaving an alarm range no reading can satisfy.

While the alarm is on, OK should keep the dialog open as long as any lower limit is greater than its upper, and both fields of that pair should report a validation error saying why. Equal limits stay acceptable, a switched-off alarm should not block OK, and Cancel must always work.

The dialog edits one on/off flag and three pairs of limits. Today Save does a single thing: it calls RaiseCloseRequest(true). The header comment says outright that nothing compares a lower bound with its upper, and the setters bear that out, since each one passes its value to SetPropertyValue and stops there. Whatever is typed is what the caller receives.

That matters because of what callers do next. I know that the profile view models which open this dialog copy the limits out of it into their own properties or into a profile object. A reversed pair therefore probably travels straight into a test profile. Once there, a check of the usual kind, alarming below the lower or above the upper limit, would fire on every reading, because no number can be at least the larger value and at most the smaller one. I infer that from the names; the alarm check itself lives elsewhere.

Take the alarm on, with humidity limits of 85 and 30 entered the wrong way round. Under the present lines both setters store their values, Save raises the close request with true, and the caller gets 85 as the lower limit and 30 as the upper. Under the new lines HasErrors compares 85 with 30, finds the lower one greater, and Save returns before raising anything. The dialog stays open and both humidity properties report that the lower humidity limit must not be greater than the upper limit.

The second case worth spelling out is the alarm switched off with temperature limits of 25 and 21. Today that closes with true, and it should go on doing so. The limits are not in use while the flag is off, and forcing someone to repair numbers they have just disabled would be a nuisance. So the flag is part of the test itself: IsRangeReversed is false whenever IsEnableEnvironmentInfoOverRangeAlarm is false, and both the marks on the fields and the refusal in Save follow from that one rule.

I keep the comparison strict. Limits of 20 and 20 make a very narrow range, but a reading of exactly 20 can satisfy it, and the dialog accepts it now. Refusing it would be a new policy on minimum width, which is a different question. Only a lower value greater than the upper is a contradiction.

Refusing OK silently would be worse than the present behaviour, as the user would press a button and see nothing happen. The view model has to say which fields are at fault. The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, and WPF bindings listen to it by default, so fields bound in the ordinary way should get the standard error mark without changes to the view. The interface needs .NET Framework 4.5 or later, so the project's target has to be confirmed. How prominently the message text appears depends on the view's error template, which is also worth a look.

I considered the older IDataErrorInfo. It would work on earlier frameworks, but each binding has to opt in through ValidatesOnDataErrors, so without matching view work the user would probably see nothing. Disabling the OK button is another route, but it rests on how the project's command type handles availability, and a greyed button still does not explain which pair is wrong. Checking in Save covers the outcome whichever way the button is wired.

Correcting the values automatically, by swapping the pair or pushing the other limit along, is tempting and wrong here. A user typing a new range often passes through a reversed state: going from 19 and 21 to 30 and 35 by filling in the lower field first gives 30 and 21 for a moment. A setter that rewrote the other field at that point would destroy input. Throwing from a setter is no better, because it would reject that harmless intermediate step. The setters must keep storing whatever they are given, and only report.

The relation belongs to the pair, and that shapes the notifications. If the lower humidity limit is 85 and the upper is 30, the user may fix it by changing either one. Correcting the upper to 90 must clear the mark on the lower field too, though the lower value has not moved. So each of the six setters announces a possible error change for both names in its pair, after SetPropertyValue has run, so that a listener asking back sees the stored value.

The flag has a wider reach, since switching it on or off can bring out or clear an error on any of the three pairs. Its setter therefore announces all three. Without that, a user who turns the alarm off to get past a bad range would still see fields marked as wrong while OK worked, which is confusing in the other direction.

The setters announce without first checking whether the error state really changed. A spare ErrorsChanged only makes a binding ask GetErrors again, and the answer costs a comparison. Remembering the previous state per pair would mean extra fields to keep in step for no visible gain. The header says the constructor fills every property from the caller's values, so some notifications are raised during construction too, while a pair is half filled; nobody can have subscribed yet, and HasErrors is computed afresh on every read, so no stale result survives.

A consequence to accept knowingly is that a profile which already holds a reversed pair with the alarm on opens with an error, and OK stays refused until the pair is corrected or the alarm is turned off. That is the right moment to catch it. Leaving through Cancel is unaffected, because the check sits only in Save. For callers, a true result now also means the limits were consistent or the alarm was off; the constructor, the property names and the stored values keep their present shape.

The notification contract identifies properties by string, while the existing setters use lambdas, which carry a note that they must follow a rename. The new names need the same care, so I hold each pair of strings in one array with a comment to that effect, instead of scattering literals across the setters. GetErrors looks the requested name up in those arrays and returns an empty sequence for anything else, including the null or empty name that stands for the object as a whole. The header comment also has to change, since its claim that nothing is compared stops being true.

Tests can run against the view model alone. They should pin that each of the three pairs, reversed with the alarm on, makes HasErrors true, gives one message for both of its properties and none for the other pairs, and keeps Save from requesting a close. Equal limits, and reversed limits with the alarm off, should still close with true. Two more deserve a case: raising only the upper limit announces a change for the lower one as well, and toggling the flag announces all six names.

@@ -2,10 +2,14 @@
  * A dialog view model for the environment alarm settings: an on/off flag plus lower and upper
  * bounds for humidity, atmosphere and temperature. The constructor fills every property from the
  * caller's values, and each property setter goes through SetPropertyValue so bound controls see
- * changes. OK and Cancel both close the dialog through RaiseCloseRequest, differing only in the
- * true or false they pass. Neither command stores or checks the values here, and nothing compares
- * a lower bound with its upper.
+ * changes. While the alarm is on, a lower bound greater than its upper is reported as a validation
+ * error on both properties of the pair, and OK does not close the dialog until it is resolved.
+ * Otherwise OK and Cancel close the dialog through RaiseCloseRequest, passing true and false.
+ * Neither command stores the values here.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Cal2.DataAccess;
 using Cal2.DomainModel;
 using Cal2.Windows.Interfaces;
@@ -16,7 +20,7 @@
 
 namespace Cal2.Wpf.Business.ViewModels
 {
-    public class EnvironmentDeviceAlarmSettingViewModel : ViewModel
+    public class EnvironmentDeviceAlarmSettingViewModel : ViewModel, INotifyDataErrorInfo
     {
         private bool _IsEnableEnvironmentInfoOverRangeAlarm = false;
         public bool IsEnableEnvironmentInfoOverRangeAlarm
@@ -30,6 +34,10 @@
                 // The lambda names the property for change notification, so it must be kept in
                 // step if the property is renamed.
                 SetPropertyValue(ref _IsEnableEnvironmentInfoOverRangeAlarm, value, () => IsEnableEnvironmentInfoOverRangeAlarm);
+                // The ranges are only checked while the alarm is on, so every pair is affected.
+                RaiseRangeErrorsChanged(HumidityRangeProperties);
+                RaiseRangeErrorsChanged(AtmosphereRangeProperties);
+                RaiseRangeErrorsChanged(TemperatureRangeProperties);
             }
         }
 
@@ -47,6 +55,7 @@
             set
             {
                 SetPropertyValue(ref _HumidityAlarmLower, value, () => HumidityAlarmLower);
+                RaiseRangeErrorsChanged(HumidityRangeProperties);
             }
         }
         private double _HumidityAlarmUpper = 85;
@@ -59,6 +68,7 @@
             set
             {
                 SetPropertyValue(ref _HumidityAlarmUpper, value, () => HumidityAlarmUpper);
+                RaiseRangeErrorsChanged(HumidityRangeProperties);
             }
         }
 
@@ -72,6 +82,7 @@
             set
             {
                 SetPropertyValue(ref _AtmosphereAlarmLower, value, () => AtmosphereAlarmLower);
+                RaiseRangeErrorsChanged(AtmosphereRangeProperties);
             }
         }
         private double _AtmosphereAlarmUpper = 110;
@@ -84,6 +95,7 @@
             set
             {
                 SetPropertyValue(ref _AtmosphereAlarmUpper, value, () => AtmosphereAlarmUpper);
+                RaiseRangeErrorsChanged(AtmosphereRangeProperties);
             }
         }
 
@@ -97,6 +109,7 @@
             set
             {
                 SetPropertyValue(ref _TemperatureAlarmLower, value, () => TemperatureAlarmLower);
+                RaiseRangeErrorsChanged(TemperatureRangeProperties);
             }
         }
         private double _TemperatureAlarmUpper = 21;
@@ -109,6 +122,7 @@
             set
             {
                 SetPropertyValue(ref _TemperatureAlarmUpper, value, () => TemperatureAlarmUpper);
+                RaiseRangeErrorsChanged(TemperatureRangeProperties);
             }
         }
 
@@ -139,8 +153,85 @@
 
         }
 
+        // The names of the two bounds of each range. They must be kept in step if a property is
+        // renamed.
+        private static readonly string[] HumidityRangeProperties = { "HumidityAlarmLower", "HumidityAlarmUpper" };
+        private static readonly string[] AtmosphereRangeProperties = { "AtmosphereAlarmLower", "AtmosphereAlarmUpper" };
+        private static readonly string[] TemperatureRangeProperties = { "TemperatureAlarmLower", "TemperatureAlarmUpper" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the alarm is on and at least one lower bound is greater than its upper.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return IsRangeReversed(HumidityAlarmLower, HumidityAlarmUpper)
+                    || IsRangeReversed(AtmosphereAlarmLower, AtmosphereAlarmUpper)
+                    || IsRangeReversed(TemperatureAlarmLower, TemperatureAlarmUpper);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds of a reversed range report the same message, since either can be corrected.
+        /// Any other property name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (Array.IndexOf(HumidityRangeProperties, propertyName) >= 0)
+            {
+                return GetRangeErrors("humidity", HumidityAlarmLower, HumidityAlarmUpper);
+            }
+            if (Array.IndexOf(AtmosphereRangeProperties, propertyName) >= 0)
+            {
+                return GetRangeErrors("atmosphere", AtmosphereAlarmLower, AtmosphereAlarmUpper);
+            }
+            if (Array.IndexOf(TemperatureRangeProperties, propertyName) >= 0)
+            {
+                return GetRangeErrors("temperature", TemperatureAlarmLower, TemperatureAlarmUpper);
+            }
+            return new string[0];
+        }
+
+        private string[] GetRangeErrors(string quantity, double lower, double upper)
+        {
+            if (!IsRangeReversed(lower, upper))
+            {
+                return new string[0];
+            }
+            return new string[] { "The lower " + quantity + " limit must not be greater than the upper limit." };
+        }
+
+        private bool IsRangeReversed(double lower, double upper)
+        {
+            // Equal bounds are allowed, and the bounds do not matter while the alarm is off.
+            return IsEnableEnvironmentInfoOverRangeAlarm && lower > upper;
+        }
+
+        private void RaiseRangeErrorsChanged(string[] rangeProperties)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Changing one bound can set or clear the error on the other, so both are announced.
+            foreach (string propertyName in rangeProperties)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         public void Save()
         {
+            // The dialog stays open while a range is reversed; the fields report the reason.
+            if (HasErrors)
+            {
+                return;
+            }
+
             // The dialog closes with true; the edited values stay only in this object's
             // properties.
             this.RaiseCloseRequest(true);
